In the mix window, the count badge on an equipment category cell only covers items that are ready to be mixed. When a player owns a dozen items of a type but none is ready, the badge disappears, exactly as it does when they own nothing of that type. Players cannot tell "go and reinforce these" from "nothing here".

Add an opt-in setting on the cell, off by default, that makes the mix badge read ready/owned, such as "3/12", and keeps it visible as "0/12". The item already placed in slot 0 stays out of both numbers. Other windows, and cells without the setting, keep today's badge.

The badge is driven by a single integer. SetData starts `count` at 0, lets the check for the current window overwrite it, and then activates the label only when `count != 0`. So zero has to carry every meaning at once: no counting window is open, the player owns nothing of this type, or the player owns items but none of them qualifies. On screen, all three are the same missing badge.

That conflation hurts most in the mix window, because its rule is narrow. GetCountFullReinforceItem only counts an item whose EnchantCount is exactly 5, whose Rank is above CR_C, and whose Rank is not CR_SS. A type can easily have plenty of items and no qualifying one, and those are the items a player would want to know about, since more reinforcement might make some of them usable.

Take a type with 12 items and nothing in slot 0, where 3 items pass the rule. Today `count` is 3 and the label reads "3". With the option on it reads "3/12"; with the option off it still reads "3". Now take the same 12 items with none at enchant 5. Today `count` is 0 and the label object is deactivated. With the option on, the owned number is 12, so the label stays active and reads "0/12".

The missing piece is therefore a second number, and it has to come from the same place as the first. I give GetCountFullReinforceItem an `out int ownedCount` parameter and leave its return value meaning what it means now. The method is private, so nothing outside the class can depend on its signature. SetData keeps its own signature, which matters because EquipmentCategoryListItem calls it on two cells with CATEGORY1 and CATEGORY2.

A tempting shortcut is to ask ItemManager for the list again in SetData and use its Count as the owned figure. That gives the wrong total as soon as slot 0 is filled: the usable number leaves the slotted item out while the total includes it. With 12 items, one of the 3 usable ones in the slot, the shortcut shows "2/12", whereas I want "2/11". Both numbers must apply the same exclusion, so both should be produced by the same pass over the list.

The mix method currently has two loops carrying the same three-part condition, one without the Srl check and one with it. Tallying owned items in both would mean a second piece of logic kept in step across two copies. I prefer to put the pass into one helper, CountMixItem, which takes the list, the item to leave out, and the owned tally as an out value. A null item to leave out means nothing is skipped, which is what the first loop does today.

Inside the helper the order matters. The Srl comparison comes first and continues past a match, then `ownedCount` goes up, and only then is the enchant and rank rule tested. An item matching slot 0 therefore touches neither number, and an item that fails the rule still counts as owned. It also follows that the usable number can never exceed the owned one, so a badge such as "4/3" cannot appear.

I keep the two branches in GetCountFullReinforceItem rather than folding them together. The comment there says a null list gives 0 in the first branch and that the other branch has no such check. Merging them would quietly change how a null list behaves in the second case, and that is not part of this request. The first branch still tests `itemList != null` before calling the helper, and the second still reads the list's Count without a check, now inside the helper.

Because the helper call is skipped when that first list is null, the out parameter needs a value on that path as well. I set `ownedCount = 0` at the top of GetCountFullReinforceItem, which satisfies the compiler and also gives the right answer. With a null list both numbers are 0, so the badge hides whether or not the option is set, just as it does now.

For the switch I add a serialized bool, `_showOwnedInMix`, beside the `_itemCount` label it affects, with false as its default. Existing prefabs have no stored value for it, so they should load with the option off and keep the plain number. Making it per cell rather than global lets a designer enable it only where the label has room, since "1,234/5,678" is a good deal wider than "1,234". Whether the current label fits that text still has to be checked in the prefab.

In the badge block I work out `showOwned` once, from the option and `ownedCount != 0`. The label is active when either `count` or `showOwned` says so. The combined text is chosen first and the plain text otherwise. If the player owns nothing of the type, `ownedCount` is 0, `showOwned` is false and `count` is 0 too, so the badge hides instead of showing "0/0". That keeps a missing badge meaningful: with the option on in the mix window, it means there is nothing to work with apart from what is already in the slot.

The other windows need no special handling. `ownedCount` starts at 0 in SetData and only the ITEM_MIX check passes it on to be filled, so the enchant and transcend checks leave it alone and `showOwned` stays false for them. I do consider giving the enchant window a pair as well, but GetCountNormalItem, going by its name and the way it is called, probably applies no readiness rule, so the two halves would just repeat each other.

Each number is formatted with "N0" separately and the two are joined by a slash, so digit grouping follows the current culture on both sides, as it does for the plain count. A zero formats as "0", so the left half never ends up empty. A cell that is reused for another type simply goes through SetData again, and the text is written afresh whenever the label is shown, so an old pair cannot linger on a visible badge.

A test should pin down the mix window with the option on and off. With it on: 12 items with 3 usable reads "3/12", 12 with none usable reads "0/12", no items hides the badge, and a usable item in slot 0 gives "2/11". An item at enchant 4 and one of rank CR_SS should each raise only the right-hand number. With the option off, the same inputs should give "3", hidden, hidden and "2". One case in the enchant window with the option on should still show a single number.

@@ -4,6 +4,8 @@
  * which window is current: the enchant, mix and transcend windows each have a counting method.
  * That method reads the window's item list and counts this type's items in ItemManager, skipping
  * the item already in slot 0. Any other window leaves the count at 0, which hides the badge.
+ * With _showOwnedInMix set, the mix window's badge also shows how many items of the type are
+ * owned, as in "3/12", and it stays visible as "0/12" when none of them can be mixed yet.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private Constant.ITEM_TYPE _itemType;
 	[SerializeField]
 	private UILabel _itemCount;
+	/// <summary>
+	/// When set, the badge in the ITEM_MIX window reads "usable/owned" instead of the usable count
+	/// alone. Off by default. The other windows ignore it.
+	/// </summary>
+	[SerializeField]
+	private bool _showOwnedInMix = false;
 
 	public Constant.ITEM_TYPE ItemType
 	{
@@ -51,6 +59,8 @@
 		// The three window checks are separate ifs, and the window ID can match at most one of
 		// them.
 		int count = 0;
+		// Filled by the mix window only; it stays 0 for every other window.
+		int ownedCount = 0;
 		UIWindowBase currUIWindow = LimitedSingleton<UIManager>.Instance.GetCurrentUIWindow();
 		if (currUIWindow != null && currUIWindow.ID == UIWindow.ITEM_ENCHANT)
 		{
@@ -58,7 +68,7 @@
 		}
 		if (currUIWindow != null && currUIWindow.ID == UIWindow.ITEM_MIX)
 		{
-			count = GetCountFullReinforceItem();
+			count = GetCountFullReinforceItem(out ownedCount);
 		}
 		if (currUIWindow != null && currUIWindow.ID == UIWindow.ITEM_TRANSCEND)
 		{
@@ -67,10 +77,18 @@
 		// The badge label is optional; when it is null the count is worked out but never shown.
 		if(_itemCount != null)
 		{
-			// A count of 0 hides the badge. Any other count is formatted with "N0", which groups
-			// digits by the current culture: 1234 becomes "1,234" under en-US.
-			NGUITools.SetActive(_itemCount.gameObject, (count != 0));
-			if (count != 0)
+			// Owning nothing of this type gives no pair, so the badge never reads "0/0".
+			bool showOwned = _showOwnedInMix && ownedCount != 0;
+
+			// A count of 0 hides the badge unless the owned count is shown with it. Numbers are
+			// formatted with "N0", which groups digits by the current culture: 1234 becomes
+			// "1,234" under en-US.
+			NGUITools.SetActive(_itemCount.gameObject, (count != 0 || showOwned));
+			if (showOwned)
+			{
+				_itemCount.text = count.ToString("N0") + "/" + ownedCount.ToString("N0");
+			}
+			else if (count != 0)
 			{
 				_itemCount.text = count.ToString("N0");
 			}
@@ -116,11 +134,45 @@
 	}
 
 	/// <summary>
-	/// Runs for ITEM_MIX and counts only fully reinforced items: EnchantCount exactly 5, with a
-	/// rank above CR_C and not CR_SS. The item in slot 0, matched by Srl, is left out.
-	/// </summary>
-	private int GetCountFullReinforceItem()
-	{
+	/// Counts the fully reinforced items of the list: EnchantCount exactly 5, with a rank above
+	/// CR_C and not CR_SS. ownedCount gets the number of items whether they are reinforced or not.
+	/// Items whose Srl matches exceptItem are left out of both numbers; a null exceptItem leaves
+	/// nothing out.
+	/// </summary>
+	private int CountMixItem(System.Collections.Generic.List<Item> itemList, Item exceptItem, out int ownedCount)
+	{
+		int count = 0;
+		ownedCount = 0;
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (exceptItem != null && itemList[i].FixedData.Srl == exceptItem.FixedData.Srl)
+				continue;
+
+			ownedCount++;
+
+			// For example, an item at enchant 5 with a rank above CR_C other than CR_SS counts,
+			// while one at enchant 4 or of rank CR_SS is only owned.
+			if (itemList[i].LiquidData.EnchantCount == 5
+				&& Constant.COMMON_RANK.CR_C < itemList[i].LiquidData.Rank
+				&& itemList[i].LiquidData.Rank != Constant.COMMON_RANK.CR_SS)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Runs for ITEM_MIX and returns the number of fully reinforced items, by the rule of
+	/// CountMixItem. ownedCount gets all items of the type. The item in slot 0, matched by Srl, is
+	/// left out of both.
+	/// </summary>
+	private int GetCountFullReinforceItem(out int ownedCount)
+	{
+		ownedCount = 0;
+
 		System.Collections.Generic.List<Item> items  = null;
 		UIWindowBase currUIWindow = LimitedSingleton<UIManager>.Instance.GetCurrentUIWindow();
 		
@@ -135,17 +187,7 @@
 			// A null list gives 0 in this branch; the else branch below has no such check.
 			if (itemList != null)
 			{
-				for (int i = 0; i < itemList.Count; i++)
-				{
-					// For example, an item at enchant 5 with a rank above CR_C other than CR_SS
-					// counts, while one at enchant 4 or of rank CR_SS does not.
-					if (itemList[i].LiquidData.EnchantCount == 5
-						&& Constant.COMMON_RANK.CR_C < itemList[i].LiquidData.Rank
-						&& itemList[i].LiquidData.Rank != Constant.COMMON_RANK.CR_SS)
-					{
-						count++;
-					}
-				}
+				count = CountMixItem(itemList, null, out ownedCount);
 			}
 		}
 		else
@@ -153,51 +195,40 @@
 			// 해당 아이템 카운트
 			System.Collections.Generic.List<Item> itemList = ClassSingleton<ItemManager>.Instance.GetItemList(_itemType);
 
+			count = CountMixItem(itemList, items[0], out ownedCount);
+		}
+		
+		return count;
+	}
+
+	/// <summary>
+	/// Same rule as GetCountNormalItem, but for the ITEM_TRANSCEND window's list: all items of the
+	/// type, minus the one in slot 0.
+	/// </summary>
+	private int GetCountTranscendItem()
+	{
+		System.Collections.Generic.List<Item> items = null;
+
+		UIWindowBase currUIWindow = LimitedSingleton<UIManager>.Instance.GetCurrentUIWindow();
+		
+		int count = 0;
+		
+		items = (currUIWindow as EquipmentTranscendWindow).GetItemList();
+		
+		if (items[0] == null)
+		{
+			count = ClassSingleton<ItemManager>.Instance.GetItemList(_itemType).Count;
+		}
+		else
+		{
+			// 해당 아이템 카운트
+			System.Collections.Generic.List<Item> itemList = ClassSingleton<ItemManager>.Instance.GetItemList(_itemType);
+			
 			for (int i = 0; i < itemList.Count; i++)
 			{
 				if (itemList[i].FixedData.Srl == items[0].FixedData.Srl)
 					continue;
 
-				if (itemList[i].LiquidData.EnchantCount == 5
-					&& Constant.COMMON_RANK.CR_C < itemList[i].LiquidData.Rank
-					&& itemList[i].LiquidData.Rank != Constant.COMMON_RANK.CR_SS)
-				{
-					count++;
-				}
-			}
-		}
-		
-		return count;
-	}
-
-	/// <summary>
-	/// Same rule as GetCountNormalItem, but for the ITEM_TRANSCEND window's list: all items of the
-	/// type, minus the one in slot 0.
-	/// </summary>
-	private int GetCountTranscendItem()
-	{
-		System.Collections.Generic.List<Item> items = null;
-
-		UIWindowBase currUIWindow = LimitedSingleton<UIManager>.Instance.GetCurrentUIWindow();
-		
-		int count = 0;
-		
-		items = (currUIWindow as EquipmentTranscendWindow).GetItemList();
-		
-		if (items[0] == null)
-		{
-			count = ClassSingleton<ItemManager>.Instance.GetItemList(_itemType).Count;
-		}
-		else
-		{
-			// 해당 아이템 카운트
-			System.Collections.Generic.List<Item> itemList = ClassSingleton<ItemManager>.Instance.GetItemList(_itemType);
-			
-			for (int i = 0; i < itemList.Count; i++)
-			{
-				if (itemList[i].FixedData.Srl == items[0].FixedData.Srl)
-					continue;
-
 				count++;
 			}
 		}
